When a Facebook login goes wrong, the provider leaves almost nothing in the log. Only a repeated initialisation callback is reported. A login that waits because the SDK is not initialised, one rejected as "User cancelled", one that fails with an SDK error, and overlapping logins are all silent.

Log a warning for each unusual situation around Init, Login and Logout, with enough detail to tell the cases apart: timing, which login it was, and what the SDK claimed. Successful logins stay quiet, access tokens and SDK error texts never reach the log, and promise results and exceptions stay as they are.

The provider bridges a callback-style SDK to promises, and most of its trouble lives in the gap between a call and its callback. Today the only thing it ever says about that gap is the warning in OnInitialized when the callback arrives a second time. Everything else, including a login that never settles, has to be worked out from the outside.

The worst silent case is a Login made too early. Login chains StartLogin onto mInitialized.Promise, so if Init has not been called, or the SDK has not called back, the returned promise simply stays pending. That is correct behaviour, but to whoever is debugging it looks the same as a login dialog that never opened. I want Login to say that it is waiting, and to separate "Init was never called" from "Init was called some time ago and has not reported yet", because these two have different remedies.

The second weak spot is the cancelled case. HandleLoginResult treats no error plus a null or empty token as the user cancelling. That is an inference, not something the SDK states. If the callback comes back after a few milliseconds, no person cancelled anything, and if the facade still reports a session, cancellation is an odd explanation too. So the warning there carries the elapsed time and the value of IsLoggedIn next to the conclusion that was drawn.

For the elapsed times I use a Stopwatch, since it does not jump when the device clock is adjusted. One is started on each Init call and kept in a field, where null doubles as "Init has not been called". Another is started per facade login and captured by the callback lambda alongside pcs. This needs the System.Diagnostics import; that namespace shares the name Debug with UnityEngine, which only matters if someone uses the bare name, and none of the new code does.

Logins also need an identity, otherwise lines from two overlapping attempts cannot be matched up. I number the facade logins and keep the numbers of those that have not called back in a small list. A plain counter of outstanding logins would be shorter, but it goes wrong as soon as a callback arrives twice. With the list, Remove returning false is itself the signal that the same login has reported more than once, which mirrors the check OnInitialized already makes for its own callback.

On such a repeated login callback I only log and then continue into the existing branches. OnInitialized ignores its repeat, and it is tempting to do the same here, but that would change what happens to the completion source on a second result. This work is about seeing the problem, so the control flow stays put and the warning lands just before whatever the second settlement does.

Take a concrete case: the SDK is initialised, IsLoggedIn is false, and the first login calls back after 15 ms with a null error and an empty AccessToken. Under the present lines the promise is rejected with FacebookErrorCode.UserCancelled and "User cancelled", and the log is empty. Under the new lines the rejection is identical, and the log says that login #1 returned no error and no access token after 15 ms, was treated as cancelled by the user, and that the SDK reports a session: False. The 15 is what gives the false cancellation away.

A second case: Login is called, then Init, and the SDK reports back 800 ms after Init. Today nothing is written. With the change, the first line says Login was called before Init with one waiting login, and OnInitialized then writes that the SDK initialised 800 ms after the last Init call with one login waiting. If that second line never appears, the fault lies in initialisation and not in the login flow. I write it before SetSuccessful, because completing the source may run the waiting logins straight away and their messages should come afterwards.

There is also the existing-session shortcut in StartLogin, which hands over the current token without looking at it. If the facade claims a session but the token is null or empty, the promise succeeds with a useless value. I keep that result, since callers get it today, but a warning now marks it. Reading the token once into a local means the value checked is the value delivered.

The level is worth a thought. Warning is the one logger method this class already calls, so I restrict myself to it and let that shape the content: only situations that deserve attention are reported, and an ordinary login after initialisation writes nothing. A real cancellation does produce one warning. I accept that, because from here it cannot be told apart from an SDK that returned empty-handed.

What must not be logged matters as much. No message includes the access token, only the fact that it is missing. For a facade error I log the exception's type name and leave its message out, because SDK error text can carry account details. The exception still goes to the caller unchanged, so the message is available to code that decides what to do with it.

The messages go through one small private method that formats and forwards them. It skips writing when there is no logger. The provider is registered with a logger, but until now a login never touched it, so one constructed without a logger could still log in, and diagnostics should not take that away. Init also gains a warning when it is called again, stating how long ago the previous call was and whether the SDK is already initialised, and then still calls the facade as before.

If the facade's Login throws instead of calling back, the attempt's number stays in the list. I considered a catch block to clean it up, but the callback might already have run inside that call, and the wording avoids the problem: the later messages speak of logins that "have not reported a result", which is literally true of such an attempt. Logout uses the same phrase, as logging out under an open login could explain a later empty token. The list is not synchronised; the callbacks probably arrive on Unity's main thread, and that still has to be checked for the facade implementations.

Tests should use a fake facade that holds its callbacks and a logger that records warnings. They should pin that a login after initialisation with a good token writes nothing, that early logins are worded differently before and after Init, and that the empty-token, error, overlapping, repeated-callback and pending-logout cases each write one line with the right login number or count. One test should assert that neither a token nor an exception message ever shows up in the recorded text, and the promise outcomes should be asserted alongside to show they have not moved.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Dalvevio.Core.Compatibility.Diagnostic;
 using Dalvevio.Core.Compatibility.NewPromises;
 using Dalvevio.Core.Compatibility.Promises;
@@ -25,6 +26,18 @@
         private readonly string[] mRequiredPermissions;
         private readonly AFacebookSdkFacade mSdkFacade;
         private readonly ILogger mLogger;
+
+        /// <summary>
+        /// Numbers of the facade logins that have not reported a result yet. Only used for logging.
+        /// </summary>
+        private readonly List<int> mPendingAttempts = new List<int>();
+        private int mLastAttempt;
+        private int mLoginsBeforeInitialized;
+
+        /// <summary>
+        /// Started by the latest Init call; null until then. Only used for logging.
+        /// </summary>
+        private Stopwatch mInitTimer;
 
         public IEnumerable<RuntimePlatform> SupportedPlatforms
         {
@@ -57,6 +70,16 @@
                 return;
             }
 
+            // Written before the source completes, because completing it may start the waiting
+            // logins right away.
+            if (mLoginsBeforeInitialized > 0)
+            {
+                Warn(
+                    "Facebook SDK initialised {0} ms after the last Init call. Waiting logins: {1}.",
+                    mInitTimer.ElapsedMilliseconds,
+                    mLoginsBeforeInitialized);
+            }
+
             mInitialized.SetSuccessful();
         }
 
@@ -67,12 +90,40 @@
                 throw new ArgumentNullException(string.Format("{0} MonoBehaviour was not found", typeof(AFacebookSdkFacade)));
             }
 
+            if (mInitTimer != null)
+            {
+                Warn(
+                    "Facebook Init was called again {0} ms after the previous call. SDK already initialised: {1}.",
+                    mInitTimer.ElapsedMilliseconds,
+                    mInitialized.Promise.IsCompleted);
+            }
+
+            mInitTimer = Stopwatch.StartNew();
             mSdkFacade.Init(OnInitialized);
         }
 
         // Since the Facebook SDK has a callback style login flow, we need to implement our own promise-friendly flow instead of passing down the use of Promises.
         public IPromise<string> Login()
         {
+            // A login that has to wait looks like a hanging one from the outside, so say why.
+            if (!mInitialized.Promise.IsCompleted)
+            {
+                mLoginsBeforeInitialized++;
+                if (mInitTimer == null)
+                {
+                    Warn(
+                        "Facebook Login was called before Init and waits for initialisation. Waiting logins: {0}.",
+                        mLoginsBeforeInitialized);
+                }
+                else
+                {
+                    Warn(
+                        "Facebook Login was called {0} ms after Init, but the SDK has not reported initialisation yet. Waiting logins: {1}.",
+                        mInitTimer.ElapsedMilliseconds,
+                        mLoginsBeforeInitialized);
+                }
+            }
+
             // Transform hands StartLogin a string completion source after mInitialized completes.
             // ToLegacy adapts the result to the IPromise<string> type the interface declares.
             return
@@ -87,18 +138,47 @@
             // once.
             if (mSdkFacade.IsLoggedIn)
             {
-                pcs.SetResult(mSdkFacade.AccessToken);
+                var currentToken = mSdkFacade.AccessToken;
+                if (string.IsNullOrEmpty(currentToken))
+                {
+                    Warn("Facebook SDK reports an existing session but has no access token.");
+                }
+
+                pcs.SetResult(currentToken);
                 return;
             }
+
+            var attempt = ++mLastAttempt;
+            if (mPendingAttempts.Count > 0)
+            {
+                Warn(
+                    "Facebook login #{0} starts while other logins have not reported a result. Pending logins: {1}.",
+                    attempt,
+                    mPendingAttempts.Count);
+            }
+
+            mPendingAttempts.Add(attempt);
+            var timer = Stopwatch.StartNew();
 
             // Permissions are sent comma-joined, so {"email", "public_profile"} becomes
             // "email,public_profile". The lambda captures pcs so the callback settles this
-            // particular login's promise.
-            mSdkFacade.Login(string.Join(",", mRequiredPermissions), x => HandleLoginResult(x, pcs));
+            // particular login's promise; attempt and timer only serve the log messages.
+            mSdkFacade.Login(
+                string.Join(",", mRequiredPermissions),
+                x => HandleLoginResult(x, pcs, attempt, timer));
         }
         
-        private void HandleLoginResult(Exception x, PromiseCompletionSource<string> pcs)
-        {
+        private void HandleLoginResult(Exception x, PromiseCompletionSource<string> pcs, int attempt, Stopwatch timer)
+        {
+            // A number that is no longer pending means the facade called back again for this login.
+            if (!mPendingAttempts.Remove(attempt))
+            {
+                Warn(
+                    "Facebook login #{0} reported a result more than once, {1} ms after it started.",
+                    attempt,
+                    timer.ElapsedMilliseconds);
+            }
+
             // A facade error is passed through unchanged. No error combined with a null or empty
             // token is treated as the user cancelling and reported with
             // FacebookErrorCode.UserCancelled.
@@ -107,6 +187,11 @@
                 var token = mSdkFacade.AccessToken;
                 if (string.IsNullOrEmpty(token))
                 {
+                    Warn(
+                        "Facebook login #{0} returned no error and no access token after {1} ms, treated as cancelled by the user. SDK reports a session: {2}.",
+                        attempt,
+                        timer.ElapsedMilliseconds,
+                        mSdkFacade.IsLoggedIn);
                     pcs.SetException(new FacebookException(FacebookErrorCode.UserCancelled, "User cancelled"));
                     return;
                 }
@@ -115,6 +200,12 @@
             }
             else
             {
+                // Only the type is logged: the SDK's error text may carry account details.
+                Warn(
+                    "Facebook login #{0} failed with {1} after {2} ms.",
+                    attempt,
+                    x.GetType().Name,
+                    timer.ElapsedMilliseconds);
                 pcs.SetException(x);
             }
         }
@@ -124,7 +215,28 @@
         /// </summary>
         public void Logout()
         {
+            if (mPendingAttempts.Count > 0)
+            {
+                Warn(
+                    "Facebook Logout was called while logins have not reported a result. Pending logins: {0}.",
+                    mPendingAttempts.Count);
+            }
+
             mSdkFacade.Logout();
+        }
+
+        /// <summary>
+        /// Formats and logs a warning. Access tokens must never be passed in.
+        /// </summary>
+        private void Warn(string format, params object[] args)
+        {
+            // Login works without a logger, and diagnostics must not change that.
+            if (mLogger == null)
+            {
+                return;
+            }
+
+            mLogger.Warning(string.Format(format, args));
         }
 
         private sealed class LoginFlow
